Restoring a settings backup overwrites the live settings file by file. If one file cannot be written, the ones already copied stay, and the program is left with a mix of old and restored settings. Saving a backup has the same weakness: a failure leaves a partial backup folder behind. Both operations should be all or nothing. After a failure, the affected folder should hold the files and contents it had before, and the caller should still get the original error. If putting things back also fails, an IOException should say so. Successful restores and backups must behave as they do today.

UpdateConfig hands straight over to CopyDirectory, which creates the target, overwrites files one at a time with File.Copy and then goes into the subfolders. Nothing remembers what has already been overwritten. If the third file fails, the first two are already replaced, the exception leaves the method, and the live settings belong to neither the old state nor the backup.

SaveConfig goes through the same CopyDirectory and writes the version file afterwards. If the copy stops halfway, a dated folder with some of the settings remains in the archive. If only the version write fails, the folder is complete but lacks the version it should carry. Either leftover can later be mistaken for a good backup, and restoring a partial one silently restores only part of the settings.

Take a live folder with a.xml holding "old-a" and a read-only b.xml holding "old-b", and a backup with "new-a" and "new-b". Suppose a.xml is handled first. Today a.xml becomes "new-a", File.Copy then throws UnauthorizedAccessException on b.xml, and the live folder stays at "new-a" with "old-b". With the new code the same exception arrives, but a.xml reads "old-a" again and b.xml was never changed.

A second case is SaveConfig with a settings path that does not exist. Today CopyDirectory creates the backup folder first, and Directory.GetFiles on the source then throws DirectoryNotFoundException, so an empty dated folder remains. With the new code the folder creation is noted, the failure removes that folder again, and the caller sees the same DirectoryNotFoundException. If the archive folder itself has to be created on the way, it stays, which is harmless.

The obvious alternative is to build the complete result in a sibling folder and swap it in by renaming. That suits a fresh backup, but not a restore, because files the backup lacks must stay in the live folder. I would have to copy the whole live folder first, and the rename fails if any process holds something open in it. Checking beforehand that every target is writable does not help either, since a full disk only shows during the copy.

So I keep the copy in place and collect undo steps in a stack. Before a file is written, KeepFile reads its present content, or notes that it does not exist, and pushes a step that returns it to that state. CopyDirectory pushes a step for each folder it creates. RunOrUndo runs the work and, on an exception, pops the steps in reverse order, so new files go before the folder that holds them. Folders are removed without the recursive flag, so a file somebody else put there is never deleted along with them.

The old contents sit in memory rather than in a temporary folder. Settings files are probably small, and a temporary folder would need its own cleanup and its own answer for when that cleanup fails. The cost is that a killed process cannot be rolled back; this covers failures that surface as exceptions, not a power cut. A restored file also gets fresh timestamps and default attributes, because only its content is kept.

The undo step for an existing file has to compare before it writes. The most likely failure is a target that is read-only or held by another process, and its content is then still intact. Blindly rewriting it would fail for the same reason and report a failed rollback where nothing is wrong. If the content differs, the step clears the attributes first, because File.Copy carries a read-only flag over from the source and that would block the deletion. If the failed copy removed the file altogether, the step simply writes it again.

One failing undo step must not stop the others, so each is tried on its own and its error collected. When all succeed, a plain rethrow preserves the original exception and its type. When any fails, the caller must not believe the folder is back in order, so an IOException says it could not be put back in full and carries the original error and the undo errors in an AggregateException.

SaveConfig needs the version write inside the same protected work, with KeepFile called for that file as well. The copied settings may already contain a version file, in which case its step restores the copied content and the earlier step then deletes it. Two saves in the same second with the same suffix share a folder name; if the second fails, the first one's contents come back instead of the folder vanishing. The signatures of both public methods stay as they are, so the update task, which calls UpdateConfig with a source and a target, needs no change.

The existing test saves a backup, finds it by its suffix, checks the version and deletes it, and that path should pass untouched. New tests should pin down the failures. For a restore, a portable trigger is a live folder that bears the name of a file in the backup: the copy must throw, replaced files must read as before and newly added ones must be gone. For a save, a missing settings folder should throw DirectoryNotFoundException and leave no row with that suffix.

@@ -18,11 +18,12 @@
         private const string DateFormat = "yyyy-MM-dd_HH-mm-ss";
 
         /// <summary>
-        /// Copies the backup over the live settings; files the backup lacks stay.
+        /// Copies the backup over the live settings; files the backup lacks stay. When the copy
+        /// fails, the live settings get their earlier files and contents back.
         /// </summary>
         public static void UpdateConfig(string sourceDirectory, string targetDirectory)
         {
-            CopyDirectory(sourceDirectory, targetDirectory);
+            RunOrUndo(undo => CopyDirectory(sourceDirectory, targetDirectory, undo));
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Saves a copy of the settings folder as a new backup.
+        /// Saves a copy of the settings folder as a new backup; a failure leaves no partial backup.
         /// </summary>
         public static void SaveConfig(string configDirectory, string version, string suffix)
         {
@@ -59,8 +60,13 @@
                 name += "_" + suffix.Trim();
             }
             var backup = Path.Combine(Directories.PathConfigArchive, name);
-            CopyDirectory(configDirectory, backup);
-            File.WriteAllText(Path.Combine(backup, VersionFileName), version);
+            var versionFile = Path.Combine(backup, VersionFileName);
+            RunOrUndo(undo =>
+            {
+                CopyDirectory(configDirectory, backup, undo);
+                KeepFile(versionFile, undo);
+                File.WriteAllText(versionFile, version);
+            });
         }
 
         /// <summary>
@@ -82,16 +88,75 @@
             Directory.Delete(path, true);
         }
 
-        private static void CopyDirectory(string source, string target)
+        /// <summary>
+        /// Runs the work; when it fails, runs the undo steps it has pushed, last one first.
+        /// </summary>
+        private static void RunOrUndo(Action<Stack<Action>> work)
         {
-            Directory.CreateDirectory(target);
+            var undo = new Stack<Action>();
+            try
+            {
+                work(undo);
+            }
+            catch (Exception exception)
+            {
+                var errors = new List<Exception> { exception };
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception undoException)
+                    {
+                        errors.Add(undoException);
+                    }
+                }
+                if (errors.Count > 1)
+                {
+                    throw new IOException("The copy failed, and the folder could not be put back in full.", new AggregateException(errors));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the step that gives the file its present content back; call before writing it.
+        /// </summary>
+        private static void KeepFile(string file, Stack<Action> undo)
+        {
+            var content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            undo.Push(() =>
+            {
+                // A file that could not be written still has its content and is left alone.
+                if (File.Exists(file) && (content == null || !File.ReadAllBytes(file).SequenceEqual(content)))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                if (content != null && !File.Exists(file))
+                {
+                    File.WriteAllBytes(file, content);
+                }
+            });
+        }
+
+        private static void CopyDirectory(string source, string target, Stack<Action> undo)
+        {
+            if (!Directory.Exists(target))
+            {
+                Directory.CreateDirectory(target);
+                undo.Push(() => Directory.Delete(target));
+            }
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                var copy = Path.Combine(target, Path.GetFileName(file));
+                KeepFile(copy, undo);
+                File.Copy(file, copy, true);
             }
             foreach (var directory in Directory.GetDirectories(source))
             {
-                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), undo);
             }
         }
     }
